A handler that receives an action resolve and wants to put it to the user in its own window has only loose strings to work with: actions, options, a prompt, a usage error and a help text. It has to guess which choices this particular resolve offers, match the typed answer itself, and repeat the question after help or a bad answer. The resolve should say which choices are on offer, recognise an answer, and carry the question through until a usable choice is made, using the handler's own input and output. Existing members keep behaving as they do.

The class holds everything needed to question a user about an action resolve, but only as separate strings. AutoOpt returns _autoOpt, Help returns _help, and the other properties do likewise with their own cached copies. Nothing ties an option to the choice it stands for, and nothing says whether a choice applies to the resolve at hand. A handler that wants its own dialog therefore has to rebuild that knowledge from the property names, and each handler does so separately.

There are two ready-made ways to reach a decision. AutoResolve takes a force and returns a status without a question, and the documentation of the next method says it asks the user at the server's prompt. Neither suits a program with its own window: one never asks, the other asks in a place the program does not control. The gap lies between them, where the program asks and the resolve interprets the answer.

I know that client code already reads YoursAction, TheirAction and MergeAction for its analysis record, and passes cr.AutoResolve on as a delegate. Those uses have to compile and give the same results, so I leave the existing properties and the signature of AutoResolve alone and only put new members beside them. Nothing about how the strings are fetched needs to move either.

The first decision is how to represent an answer. MergeStatus is tempting, because AutoResolve already returns it, but an answer can also be a request for help, a request for the automatic choice, or text that matches nothing. Those are not results of a resolve. Squeezing them into a status would make a handler confuse a question with an outcome, so I prefer a small nested enum, ResolveChoice, with None, Merge, Yours, Theirs, Skip, Help and Auto.

The price is that a handler still turns its choice into the status it returns. I accept that: Auto leads naturally to AutoResolve with a force only the handler can pick, and the rest is a short switch. The comment in AutoResolve also warns that statuses are cast by position, with 3 reading as CMS_MERGED and 2 as CMS_SKIP. A second mapping onto that enum would need its definition checked first, so I keep the two ideas apart.

Next comes the question of what is on offer. An option text alone is probably not enough, since the server may well supply the usual letters even when a resolve has no merged action. For Merge, Yours and Theirs I therefore require both a non-empty option and a non-empty action. Skip, Help and Auto have no action string beside them, so a non-empty option suffices. I treat null and empty alike, because I have not checked which of them the string conversion yields for an absent text.

I compute the list on each read instead of filling another field. The comment on the cached strings says that code in the same assembly can overwrite them and that the properties then return the new values. A list built once would silently disagree with the strings after such a change. There are only six real choices, so building a short list each time costs nothing that matters, and each caller gets a list it can alter without harming anybody else.

Working from the cached strings also matters for lifetime. The class documentation says the bridge's resolve lives only while the callback runs. A dialog may well want to show the choices or check an answer outside that moment. Because the new members read the fields and never pObj, they hold no such risk. I also avoid a name beginning with Get for the option lookup, since the header comment describes the Get methods as calling the bridge every time; OptionFor keeps that distinction readable.

Take a resolve with YoursOpt "ay", TheirOpt "at", MergeOpt "am", SkipOpt "s", HelpOpt "?" and AutoOpt "a", where the yours and theirs actions are filled in but MergeAction is empty. Today a handler that compares the typed text " at " with TheirOpt gets no match unless it remembers to trim. Under the new code ReadAnswer(" at ") trims to "at" and gives Theirs, while Choices holds Yours, Theirs, Skip, Help and Auto.

With the same resolve, the answer "am" shows the other half of the problem. A handler that simply compares against MergeOpt today sees a match and goes on to a merge that has no action behind it. Under the new code ReadAnswer("am") gives None, because Merge is not offered, and the question loop passes UsageError to the handler and asks again. An empty answer also gives None, since an offered choice never has an empty option.

I compare with StringComparison.Ordinal and keep case significant. The option texts come from the server, and I cannot rule out a pair that differs only in case or a text in another language, so folding could pick the wrong action without anyone noticing. A rejected answer costs one more question; a wrongly accepted one changes a file. Should two offered options ever be identical, the earlier one in the enum order wins, which is at least predictable.

The loop itself takes two delegates, one that receives the prompt and returns an answer, and one that shows text. Help shows the help text and asks again, an unknown answer shows the usage error and asks again, and anything else ends the loop. A null answer must end it too, or a closed dialog would spin forever. I count that as Skip, the choice that decides nothing about the file, even where no skip option is offered, and I say so in the documentation.

I leave the introductory texts out of the loop. The type prompt and the prompts for each action can be laid out as labels, buttons or lines, and a handler can show them before it asks. Two comments need care: the header says the properties only return cached copies, which is no longer accurate once a property derives a list, and the note on the cached strings should mention that the choices follow overwritten values as well.

Tests can set the internal strings on a resolve and need to pin a few things down: an option without its action is not offered, an absent option is never matched by an empty or null answer, surrounding spaces are ignored and case is not. For the loop, the answers "?", "zz" and "ay" in turn should show the help text, then the usage error, then return Yours after three questions, and a null answer should return Skip without showing anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action resolve handed to the ResolveA callback. The constructor calls seventeen Get
- * methods, one after another, and caches each string in a field. The properties only return those
- * cached copies. The Get methods, AutoResolve, Resolve and GetLastError call the bridge through
+ * methods, one after another, and caches each string in a field. The string properties return those
+ * cached copies, and Choices, OptionFor, IsOffered, ReadAnswer and Ask work on them alone. The
+ * Get methods, AutoResolve, Resolve and GetLastError call the bridge through
  * pObj every time. Each string getter converts a bridge pointer with P4Server.MarshalPtrToString.
  * Statuses come back as P4ClientMerge.MergeStatus, the same enum used for content merges.
  */
@@ -19,6 +20,21 @@
     public class P4ClientResolve
     {
         /// <summary>
+        /// What an answer to Prompt can ask for. Help and Auto are requests to the handler, not
+        /// results; None stands for an answer that matches no option on offer.
+        /// </summary>
+        public enum ResolveChoice
+        {
+            None,
+            Merge,
+            Yours,
+            Theirs,
+            Skip,
+            Help,
+            Auto
+        }
+
+        /// <summary>
         /// Every bridge string pointer in this class is converted to a managed string through this
         /// server's MarshalPtrToString.
         /// </summary>
@@ -31,7 +47,8 @@
 
         /// <summary>
         /// The cached strings are filled once in the constructor. They are internal, so code in the
-        /// same assembly can overwrite them, and the properties then return the new values.
+        /// same assembly can overwrite them; the properties, and the choices worked out from the
+        /// strings, then follow the new values.
         /// </summary>
         internal string _resolveType;
         internal string _mergeAction;
@@ -148,6 +165,56 @@
             get { return _autoOpt; }
         }
 
+        /// <summary>
+        /// The choices this resolve offers, in the order of ResolveChoice. They are worked out from
+        /// the cached strings on each read, so the native resolve need not exist any more.
+        /// </summary>
+        public IList<ResolveChoice> Choices
+        {
+            get
+            {
+                List<ResolveChoice> choices = new List<ResolveChoice>();
+                foreach (ResolveChoice choice in Enum.GetValues(typeof(ResolveChoice)))
+                {
+                    if (IsOffered(choice)) choices.Add(choice);
+                }
+                return choices;
+            }
+        }
+
+        /// <summary>
+        /// The text the user types for a choice, offered or not; null for None.
+        /// </summary>
+        public string OptionFor(ResolveChoice choice)
+        {
+            switch (choice)
+            {
+                case ResolveChoice.Merge: return _mergeOpt;
+                case ResolveChoice.Yours: return _yoursOpt;
+                case ResolveChoice.Theirs: return _theirOpt;
+                case ResolveChoice.Skip: return _skipOpt;
+                case ResolveChoice.Help: return _helpOpt;
+                case ResolveChoice.Auto: return _autoOpt;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A choice is on offer when it has an option to type and, for merge, yours and theirs,
+        /// an action to carry out.
+        /// </summary>
+        public bool IsOffered(ResolveChoice choice)
+        {
+            if (string.IsNullOrEmpty(OptionFor(choice))) return false;
+            switch (choice)
+            {
+                case ResolveChoice.Merge: return !string.IsNullOrEmpty(_mergeAction);
+                case ResolveChoice.Yours: return !string.IsNullOrEmpty(_yoursAction);
+                case ResolveChoice.Theirs: return !string.IsNullOrEmpty(_theirAction);
+                default: return true;
+            }
+        }
+
         public string Prompt
         {
             get { return _prompt; }
@@ -166,6 +233,21 @@
         public string Help
         {
             get { return _help; }
+        }
+
+        /// <summary>
+        /// The offered choice whose option was typed, or None. Spaces around the answer are
+        /// ignored; case is not, as the options are the server's own texts.
+        /// </summary>
+        public ResolveChoice ReadAnswer(string answer)
+        {
+            if (answer == null) return ResolveChoice.None;
+            string typed = answer.Trim();
+            foreach (ResolveChoice choice in Choices)
+            {
+                if (string.Equals(OptionFor(choice), typed, StringComparison.Ordinal)) return choice;
+            }
+            return ResolveChoice.None;
         }
 
         /// <summary>
@@ -180,6 +262,25 @@
         }
 
         /// <summary>
+        /// Puts the question through the caller instead of the server's prompt, until an offered
+        /// choice other than Help is made. ask gets Prompt and returns the answer; null gives up
+        /// and counts as Skip, offered or not. tell gets Help when help is asked for, and
+        /// UsageError when the answer fits no option.
+        /// </summary>
+        public ResolveChoice Ask(Func<string, string> ask, Action<string> tell)
+        {
+            while (true)
+            {
+                string answer = ask(_prompt);
+                if (answer == null) return ResolveChoice.Skip;
+                ResolveChoice choice = ReadAnswer(answer);
+                if (choice == ResolveChoice.Help) tell(_help);
+                else if (choice == ResolveChoice.None) tell(_usageError);
+                else return choice;
+            }
+        }
+
+        /// <summary>
         /// Asks the user at the server's prompt; a preview gives the automatic choice unasked.
         /// </summary>
         public P4ClientMerge.MergeStatus Resolve(bool preview)
